A currency can round a single amount, but it offers no way to share one out. Rounding each part separately makes the parts miss the total: 100.00 in three equal parts adds up to 99.99. We want a currency to divide an amount in proportion to given weights, in the same order, so that the parts always add up to the rounded amount and each is payable in that currency. Negative amounts must work too. Negative weights, or weights that add up to nothing, should be refused with a domain error. The currency should also state its smallest unit. Existing rounding stays as it is.

Round takes one amount and rounds it to Decimals places, with midpoints going away from zero. That is right for a single figure, but it knows nothing of the other figures that belong with it. Anyone who shares a discount, a freight charge or a payment over several lines has to call it once per line, and the rounding errors of the lines do not cancel out. The currency holds the one fact that decides how an amount can be divided, its number of decimals, so the division belongs beside Round.

The miss goes in both directions. With two decimals, 100 shared equally in three gives 33.333… per part; Round turns each into 33.33 and the sum is 99.99, a cent short. Sharing 0.05 in two gives 0.025 each, which Round lifts to 0.03, so the sum is 0.06, a cent too many. Weights of 3, 2 and 2 over 10.00 round to 4.29, 2.86 and 2.86, which is 10.01.

The obvious repair is to round every part but the last and let the last take the difference. I reject it because the whole error lands on one part. In a currency with no decimals, 10 shared equally in six rounds to 2 for each of the first five, and the sixth gets 0 although its weight is the same. The total is right and the shares are plainly wrong.

So I truncate every exact share toward zero first and then hand out what is left, one smallest unit at a time, to the shares that lost most by truncation. Truncating means the shares never exceed the total in size, so the correction only ever goes one way. The 10 in six parts becomes 1 each with 4 left over, and the result is 2, 2, 2, 2, 1, 1. The 3, 2, 2 case truncates to 4.28, 2.85 and 2.85, leaving 0.02; the second and third shares lost more than the first, so the result is 4.28, 2.86, 2.86, exactly 10.00. The 100 in three becomes 33.34, 33.33, 33.33.

Ties need a fixed answer, otherwise the same invoice could be divided in two ways. OrderByDescending is a stable sort, so among equal losses the earlier share receives the unit first. I turn the chosen indexes into an array before I change any share, so the choice cannot depend on values that are being modified. The result keeps the order of the weights, which lets a caller match parts to lines by position.

The amount goes through Round before it is divided, because an amount finer than the smallest unit cannot be matched by payable parts. The promise is therefore that the parts sum to Round(amount), not to the raw input: 10.005 with two decimals is shared as 10.01. For a negative amount, truncation moves toward zero as well and the leftover is negative, so the unit takes the sign of the leftover; -100 in three gives -33.34, -33.33, -33.33. A weight of zero loses nothing by truncation and gets zero.

The smallest unit follows directly from Decimals: 1 with that many decimal places, so 0.01 for two and 1 for none. I build it as a decimal with that scale and avoid Math.Pow, which works in double. The payment panel already derives such a unit for itself from Decimals, which tells me the figure is useful outside the division too, so I make it public. I make it a method, as Round is, so that whatever maps this entity to storage has no extra property to consider. The check in Update keeps Decimals between 0 and 4, well inside what a decimal scale accepts, and the comment there should say that the unit now rests on that range as well.

Weights need their own refusal. A negative weight would make the leftover arithmetic meaningless, and weights that sum to zero would end in a division by zero or, for an empty list, in no parts at all. Both become a DomainException with its own code and a Spanish message, as the other rules of this class do. Products beyond the range of decimal would still overflow; I leave that alone, since prices and quantities of a business are nowhere near it.

Tests should pin the sum against Round(amount) for several weights and for 0, 2 and 4 decimals, then the exact parts for 100 in three, for 3, 2, 2 over 10.00, and for the negative case. They should also cover a zero weight among others, an empty list, all zeros and one negative weight. Round, the constructor and Update keep their signatures and results, so the exchange rate service, which creates and updates currencies, is unaffected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Una moneda de referencia declarada por el negocio. Cada una lleva un código estable para
 /// que la tasa y la factura puedan volver a leerla aunque el nombre local cambie.
+/// También decide cómo se redondea y cómo se reparte un importe en esa moneda.
 /// </summary>
 public class Currency : Entity, IDeletable
 {
@@ -28,7 +29,7 @@
     public string Name { get; private set; }
     public string Symbol { get; private set; }
 
-    /// <summary>Cuántos decimales usa la moneda.</summary>
+    /// <summary>Cuántos decimales usa la moneda. De ellos sale también su unidad mínima.</summary>
     public int Decimals { get; private set; }
 
     public bool IsActive { get; private set; }
@@ -43,7 +44,7 @@
         var upper = c.ToUpperInvariant();
         if (upper.Length != 3 || !upper.All(char.IsAsciiLetterUpper))
             throw new DomainException("currency.code", "El código de la moneda son tres letras (ISO 4217), por ejemplo USD.");
-        // The 0–4 range is the precision Round uses.
+        // The 0–4 range is the precision Round uses, and the scale of SmallestUnit.
         if (decimals is < 0 or > 4)
             throw new DomainException("currency.decimals", "Una moneda lleva de 0 a 4 decimales.");
 
@@ -56,6 +57,39 @@
 
     /// <summary>Redondea a los decimales de la moneda.</summary>
     public decimal Round(decimal amount) => Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>La unidad mínima de la moneda: 0,01 con dos decimales, 1 sin decimales.</summary>
+    public decimal SmallestUnit() => new decimal(1, 0, 0, false, (byte)Decimals);
+
+    /// <summary>
+    /// Reparte un importe en proporción a los pesos y en su mismo orden. Las partes siempre
+    /// suman el importe redondeado, también cuando es negativo.
+    /// </summary>
+    public IReadOnlyList<decimal> Split(decimal amount, IReadOnlyList<decimal> weights)
+    {
+        var totalWeight = TotalWeight(weights);
+        var total = Round(amount);
+
+        // Truncating never hands out more than the total, so the leftover is only ever added.
+        var exact = weights.Select(w => total * w / totalWeight).ToArray();
+        var shares = exact.Select(e => Math.Round(e, Decimals, MidpointRounding.ToZero)).ToArray();
+
+        var unit = SmallestUnit();
+        var leftover = total - shares.Sum();
+        var pending = (int)(Math.Abs(leftover) / unit);
+        var step = Math.Sign(leftover) * unit;
+
+        // The leftover units go to the shares that lost most by truncation. The sort is stable,
+        // so on a tie the earlier share comes first.
+        var neediest = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => Math.Abs(exact[i] - shares[i]))
+            .Take(pending)
+            .ToArray();
+        foreach (var i in neediest)
+            shares[i] += step;
+
+        return shares;
+    }
 
     public void MarkDeleted(Guid userId, DateTime nowUtc)
     {
@@ -71,4 +105,15 @@
         DeletedUtc = null;
         DeletedById = null;
     }
+
+    private static decimal TotalWeight(IReadOnlyList<decimal> weights)
+    {
+        if (weights.Any(w => w < 0))
+            throw new DomainException("currency.split_negative", "Los pesos de un reparto no pueden ser negativos.");
+        // An empty list also adds up to zero.
+        var sum = weights.Sum();
+        if (sum == 0)
+            throw new DomainException("currency.split_empty", "Un reparto necesita al menos un peso mayor que cero.");
+        return sum;
+    }
 }
